The parser cannot look at the next token without taking it. Every Expect method consumes a token even when it fails, and the tokenizer is private, so a derived grammar cannot check what comes next before choosing a rule. Optional elements, alternatives and lists such as "a, b, c" all need that check. Today they must be handled by catching exceptions or by calling Expect(strings) and losing the token. The parser should offer one token of lookahead that does not consume it, and the Expect methods should then read that same token. Everything that works today must behave exactly as before.

Today the Parser is a thin layer over a private Tokenizer. Each public method (ExpectString, ExpectInt, ExpectFloat, ExpectSymbol and the two Expect overloads) starts by calling tok.NextToken(). It then checks the token's type or text and either returns something or throws ParsingException. The summary comment above ExpectString says it plainly: the token is gone whether or not the check passes, so a failed check cannot be retried on the same token.

For a recursive descent parser that is a real gap. A grammar rule almost always has to decide between alternatives by looking at the next token first. Examples are "is there another item after this comma" or "does this statement start with a keyword or with a number". Here the only way to make that choice is to commit. A caller can call an Expect method and catch ParsingException, but by then the token is lost. A caller can also use Expect(params string[]), which returns -1 on a miss but still consumes the token. Take the input "x=3.5". A rule that wants to know whether the statement starts with a string before parsing it has nothing to call. ExpectString returns "x", and then "x" is gone whether or not the rule wanted it.

Derived parsers cannot fix this themselves, because tok is private. The rules database and pattern parsers both extend Parser, so they probably depend on the Expect methods alone and work around the missing lookahead in their own code. The fix belongs in the base class, where the token stream lives.

What I want is one token of lookahead. A public PeekToken returns the next token without consuming it, and repeated calls return the same token. All Expect methods must read through one private path that hands out the buffered token first and only then asks the tokenizer. Without that shared path, peeking and expecting would see two different streams. That is the core of the change. The rest is convenience on top of it.

I keep the buffer as two fields, a Token and a bool, rather than a nullable Token checked against null. The Token type lives elsewhere and I do not want this change to depend on whether it is a class or a struct. A flag works either way, and the default value of the field is never read while the flag is false.

The private reader is a method named NextToken on Parser. If hasLookahead is set, it clears the flag and returns the stored token. Otherwise it returns tok.NextToken(). PeekToken fills the buffer only when it is empty, so peeking twice never reads two tokens. Each of the six Expect methods then changes only its first line, from tok.NextToken() to NextToken(). Their checks, return values and exception messages stay exactly as they are.

On top of PeekToken I add two small predicates that match the checks the Expect methods already make. PeekIs(params Tokenizer.TOKENTYPE[]) says whether the next token has one of the given types, which mirrors Expect(params Tokenizer.TOKENTYPE[]). PeekSymbol(params string[]) says whether the next token is a SYMBOL and, when a match set is passed, whether its text is in that set. That mirrors ExpectSymbol, including the rule that no arguments means any symbol. Neither consumes anything. Neither throws for a mismatch, because answering the question is the whole point. With these a list rule reads naturally: parse an item, then while PeekSymbol(",") holds, take the comma with ExpectSymbol and parse the next item.

I considered the other route the code itself suggests: make the Expect methods leave the token in place when they fail. That would silently change what existing callers get. The Expect(strings) overload returns -1 and today the next call sees the following token. With that route the next call would see the same token again. Code that catches ParsingException and goes on would also change. The documented contract that Expect consumes even on failure stays, and callers who want to look first now have a way to do it. I keep that summary comment true and add one sentence pointing to peeking as the way to choose between alternatives.

I also considered a general pushback stack that takes any number of tokens. The grammars here are LL(1) in style, and one slot covers them. A stack would also invite callers to push back tokens they built themselves, which PeekToken cannot do. If deeper lookahead is ever needed, the same private reader is the single place to extend.

Now the interleaving cases. If PeekToken is called and then any Expect method runs, that Expect gets exactly the peeked token and the buffer is empty again. If PeekToken is called and then PeekIs or PeekSymbol, all of them see the same token because the buffer is reused. At end of input, PeekToken returns whatever the tokenizer gives for EOF and keeps it buffered. Expect(Tokenizer.TOKENTYPE.EOF) then takes that buffered token, which is the same result a direct read gives today. Whether the tokenizer keeps returning EOF after that is its own behaviour and is unaffected, since I only hold one token at a time. Calling Expect() with no arguments is ambiguous between the overloads. That is already true of Expect and is not new.

Here is a worked example under the new lines, using "x=3.5+count". PeekToken returns the STRING token "x". PeekIs(Tokenizer.TOKENTYPE.STRING) returns true without reading further. ExpectString then returns "x", the peeked token, and the buffer is cleared. PeekSymbol("<", "=") returns true. ExpectSymbol("<", "=") returns "=". ExpectFloat returns 3.5. Under the present lines none of the peek calls exists. Calling ExpectString is the only way to learn the first token, and doing so consumes it.

A second case, with "+" as input. PeekSymbol("-") reads the "+" symbol, finds it is not "-", returns false and keeps the token. ExpectSymbol() with no match set then returns "+". Today the only check available, ExpectSymbol("-"), throws ParsingException and the "+" is lost for good.

Existing uses keep working unchanged. The sequence that reads "x", "=", 3.5, "+", "count" and EOF never peeks, so every call goes straight through the empty buffer to the tokenizer and gets the same token as now. The "move 3, 4 ok" sequence is the same, including Expect("go") returning -1. The culture-independent float read is untouched. The four failure cases still throw ParsingException with the same messages, because only the source of the token changes.

Tests should pin down a few things. PeekToken called twice returns the same token and does not advance the parser. After a peek, the matching Expect method returns that token and the following call sees the next one. PeekSymbol with and without a match set behaves like ExpectSymbol minus the throw and the consumption, including returning false for a non-symbol such as "a". PeekIs returns false on a type mismatch and the following Expect still sees the token. Last, the existing sequences pass unchanged, which shows that the non-peeking path is byte-for-byte the old behaviour. I also mend the class comment so it mentions the lookahead, since that is now part of what this parser offers to the grammars built on it.

@@ -16,23 +16,60 @@
  * 
  * These  classes are still here because RD tokenizers, including this one,
  * are very fast for structured data.
+ *
+ * The parser keeps one token of lookahead: grammar rules can look at the
+ * next token before deciding which Expect method to call, without
+ * consuming it.
  */
 public class Parser
 {
     private Tokenizer tok;
 
+    // One token of lookahead. While hasLookahead is set, lookahead holds a
+    // token already read from tok but not yet handed out.
+    private Token lookahead;
+    private bool hasLookahead;
+
     public Parser(TextReader rdr)
     {
 	tok = new Tokenizer(rdr);
     }	
 
+    /**
+     * Hands out the next token, taking the peeked one first if there is
+     * one. Every Expect method reads through here so that peeking and
+     * expecting see the same token stream.
+     */
+    private Token NextToken()
+    {
+	if (hasLookahead) {
+	    hasLookahead = false;
+	    return lookahead;
+	}
+	return tok.NextToken();
+    }
+
+    /**
+     * Returns the next token without consuming it. Repeated calls return
+     * the same token until one of the Expect methods takes it.
+     */
+    public Token PeekToken()
+    {
+	if (!hasLookahead) {
+	    lookahead = tok.NextToken();
+	    hasLookahead = true;
+	}
+	return lookahead;
+    }
+
     /// <summary>
     /// Each Expect method consumes one token even when it throws, so a failed check cannot be
-    /// retried on the same token.
+    /// retried on the same token. Use PeekToken, PeekIs or PeekSymbol first when a rule has to
+    /// choose between alternatives.
     /// </summary>
     public string ExpectString()
     {
-	Token nextToken = tok.NextToken();
+	Token nextToken = NextToken();
 	if (nextToken.tokenType != Tokenizer.TOKENTYPE.STRING) {
 	    throw new ParsingException("Expected string, found " +
 				       nextToken.tokenType);
@@ -43,7 +80,7 @@
 
     public int ExpectInt()
     {
-	Token nextToken = tok.NextToken();
+	Token nextToken = NextToken();
 	if (nextToken.tokenType != Tokenizer.TOKENTYPE.INTEGER) {
 	    throw 
 		new ParsingException("Expected integer, found " +
@@ -57,7 +94,7 @@
 
     public float ExpectFloat()
     {
-	Token nextToken = tok.NextToken();
+	Token nextToken = NextToken();
 	if (nextToken.tokenType != Tokenizer.TOKENTYPE.FLOAT) {
 	    throw 
 		new ParsingException("Expected float, found " +
@@ -78,7 +115,7 @@
      */     
     public string ExpectSymbol(params string[] symbols)
     {
-	Token nextToken = tok.NextToken();
+	Token nextToken = NextToken();
 	if (nextToken.tokenType != Tokenizer.TOKENTYPE.SYMBOL) {
 	    throw new ParsingException("Expected symbol, found "+
 				       nextToken.tokenType);
@@ -105,7 +142,7 @@
      */
     public int Expect(params string[] matches)
     {
-	Token nextToken = tok.NextToken();
+	Token nextToken = NextToken();
 	for(int i = 0; i < matches.Length; ++i) {
 	    if (nextToken.tokenString == matches[i]) {
 		return i;
@@ -119,7 +156,7 @@
      */
     public Token Expect(params Tokenizer.TOKENTYPE[] tokenTypes)
     {
-	Token nextToken = tok.NextToken();
+	Token nextToken = NextToken();
 	
 	for(int i = 0; i < tokenTypes.Length; ++i) {
 	    if (nextToken.tokenType == tokenTypes[i]) {
@@ -132,5 +169,42 @@
 				   nextToken.tokenType);
     }
 
+    /**
+     * True if the next token is of one of the given token types. Nothing
+     * is consumed.
+     */
+    public bool PeekIs(params Tokenizer.TOKENTYPE[] tokenTypes)
+    {
+	Token nextToken = PeekToken();
+	for(int i = 0; i < tokenTypes.Length; ++i) {
+	    if (nextToken.tokenType == tokenTypes[i]) {
+		return true;
+	    }
+	}
+	return false;
+    }
+
+    /**
+     * True if the next token is a SYMBOL and, when symbols are passed, one
+     * of them. Mirrors ExpectSymbol, but consumes nothing and never throws.
+     */
+    public bool PeekSymbol(params string[] symbols)
+    {
+	Token nextToken = PeekToken();
+	if (nextToken.tokenType != Tokenizer.TOKENTYPE.SYMBOL) {
+	    return false;
+	}
+
+	if (symbols != null && symbols.Length > 0) { // match set passed
+	    foreach(string s in symbols) {
+		if (nextToken.tokenString == s) {
+		    return true;
+		}
+	    }
+	    return false;
+	}
+	return true;
+    }
+
 }
 }
